When ShowEllipsis is on and a value is too long for the text box, the user sees only the beginning followed by "..." and has no way to read the rest without widening the box. Hovering the mouse over a shortened value should offer the complete value as a tooltip. Boxes that show their whole value, or that have ShowEllipsis off, should show no such tooltip.

The ellipsis option trades completeness for neatness. The summary on the measuring method says it directly: the text is cut where it stops fitting, and "..." is added only when something was cut. Its own example is a 30-character text of which 18 fit, shown as those 18 characters plus "...". The other 12 characters are still in the bound field, but nothing on the control lets a user reach them. Two values that share a long beginning look identical on screen, which is awkward precisely where the option is useful.

A tooltip is the natural remedy, because it leaves the displayed text and its layout alone. I tie it to ShowEllipsis instead of adding another switch, since a box that never shortens has nothing to reveal. The deletion confirmation form sets ShowEllipsis to false on its box, so that one gains no tooltip. The text has to come from the bound field and not from Text, because Text holds the shortened copy in this mode.

To decide whether something is hidden, I compare the field's value with what CalculateDisplayText returns for it, so the tooltip and the display follow the same measurement. I do this when the mouse enters. Refreshing the tooltip on every resize or field change would also work, and would keep it current during a hover, but it would touch the tooltip for boxes nobody points at. The cost of my choice is that a value changing under a resting pointer shows its new tooltip only on the next entry, which I accept.

For the 30-character example, hovering today gives nothing from this control. With the new handler the comparison finds 18 characters plus "..." against the full 30, and the tooltip receives all 30. For a short value such as "Rex" that fits, both sides are "Rex", so the tooltip is set to an empty string, which also clears any text left from an earlier, longer value. An unbound box takes the same empty path. One limit comes from Windows Forms itself: a disabled control gets no mouse events, so a box disabled through its settings offers no tooltip. Solving that would need the parent's cooperation, and I leave it out.

The tooltip is a component with its own window, so the control has to release it. Dispose already detaches from the settings when disposing is true, and the tooltip belongs in that same branch, ahead of the base call. Disposing a ToolTip twice is harmless, which matters because the binding tests create a box in a using statement and also call Dispose explicitly. A test should pin down the tooltip text after a mouse entry for a shortened value, a fitting value, a box with ShowEllipsis off and an unbound box. It should also check that a long value followed by a short one leaves no stale text behind.

@@ -15,6 +15,8 @@
     {
         private BindableTextBoxSettings _settings;
         private bool _showEllipsis;
+        // Offers the whole value while the box shows a shortened one.
+        private readonly ToolTip _fullTextToolTip = new ToolTip();
 
         public BindableTextBox()
         {
@@ -138,8 +140,30 @@
             if (disposing)
             {
                 Unsubscribe();
+                _fullTextToolTip.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the whole value as a tooltip when the box displays a shortened copy. The tooltip is
+        /// set again on every entry, because the value or the size may have changed since the last
+        /// one. An empty text removes it.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            string toolTipText = string.Empty;
+            if (_settings != null && ShowEllipsis)
+            {
+                // Text may hold the shortened copy, so the value is taken from the field.
+                string fullText = _settings.Text.Value;
+                if (CalculateDisplayText(fullText) != fullText)
+                {
+                    toolTipText = fullText;
+                }
+            }
+            _fullTextToolTip.SetToolTip(this, toolTipText);
+            base.OnMouseEnter(e);
         }
 
         /// <summary>
